When the main tabs open from a chat notification while the chat rooms are still loading, the room is pushed as soon as the loading ends, whatever the user has done meanwhile. Someone who has moved to another tab, or gone back from the page altogether, is suddenly thrown into a chat.

Picking another tab while the room is pending should give that room up for good. While the page is out of sight nothing should be pushed; the room should open when the page is shown again, and never if it was closed. Otherwise, opening from a notification should work as it does now.

The page takes a tab and a room in its second constructor, selects the tab and keeps the room in `_room`. The first time it appears, `OpenRoom` either opens the room at once or, if `ChatRoomViewModel` says `IsLoading`, subscribes `OnChatRoomsLoaded` to `PropertyChanged` and returns. When the loading ends, the handler unsubscribes and calls `OpenRoom` again. The only conditions it looks at are the property name, `IsLoading` being false and `_room` not being null. Nothing asks whether the page is still on screen, or whether the user is still on the tab the room was meant for.

That gap matters because the wait is exactly the time in which a user acts. `App` pushes a new `TabMenuPage` onto the existing `NavigationPage` when a notification arrives, so there can be a page underneath to go back to. If the user goes back while the rooms load, the subscription survives the page: the handler still fires, `_room` is still set, and the deep link runs on behalf of a page that is gone. Until then the view model's event also holds a reference to that page.

Take a page opened with tab 3 and room "42" while `IsLoading` is true. The user taps the first tab, and then the loading finishes. Under the present lines the handler sees `IsLoading` false and `_room` equal to "42", so it calls `OpenPageDeepLink("42")` over the tab the user has just chosen. With the change, the tap sets `_room` to null and ends the subscription, so the end of the loading does nothing here.

The two ways of leaving deserve different answers. Picking another tab is a clear choice, so the room is given up. Disappearing is ambiguous: the page may have been closed, covered by another page or, on some platforms, hidden because the application went to the background. Dropping the room there would lose a notification for somebody who only switched applications for a moment. So I stop listening in `OnDisappearing` but keep `_room`, and let `OnAppearing` take it up again. A closed page does not appear again, so its room is never opened, and a hidden one opens it on return.

With the same tab 3 and room "42", suppose the page goes out of sight during the loading and the rooms arrive meanwhile. Today `OpenPageDeepLink("42")` runs while the page is hidden. Under the new lines the handler is already unsubscribed, `_room` stays "42", and on the next appearance `OpenRoom` finds `IsLoading` false and opens it directly. If the loading is still running by then, it simply subscribes again. One consequence I accept is that somebody who covers the page with another one and returns still gets the room, since they have not turned to another tab.

This means `OnAppearing` can no longer return before it looks at the room. I remember whether this is the first appearance, set `_appeared`, deal with the room and only then return on later appearances. What follows the guard, the vehicle load that the method's comment describes, therefore still runs only the first time and still comes after the room handling, as it does now.

For the tab choice I override `OnCurrentPageChanged` rather than compare `CurrentPage` inside the loaded handler. Comparing late would be shorter, but it would miss somebody who leaves the tab, comes back and starts reading the list, and it would leave the room pending after the user has turned away from it. The override needs the tab the room was asked for, so the constructor keeps it in `_roomTab`. I also require `_appeared`, because a platform's tab control may settle its selection while it is being set up, and such a change is not the user's. In the constructor the tab is selected before `_room` is assigned, so that selection cannot cancel anything either.

The subscription now has to be ended from several places, so I hold the awaited view model in `_awaitedRooms` and let one small method unsubscribe and clear it. `OpenRoom` calls that method first, which means a repeated call can never leave two subscriptions behind. The alternative of resolving the view model from `ServiceLocator` each time and unsubscribing there would rely on always getting the same instance, which is probably so, but the field makes the question irrelevant.

The existing comment warns that the loaded change can be raised again while it is being raised. Removing a handler does not affect an invocation already under way, so the handler still needs a check of its own. `_room != null` is no longer enough, because the room may now be pending while nobody is waiting for it, namely while the page is hidden. Checking `_awaitedRooms != null` covers both cases: it is null after the room has been opened and null after the page has disappeared.

I also clear `_room` before calling the deep link methods instead of after them. Opening the room probably pushes a page, which makes this one disappear and later appear again. With `_room` already null, neither those callbacks nor an exception from the deep link can lead to the same room being opened a second time on return. It also keeps a tab change caused by the opening itself from being taken for a cancellation.

Tests should pin down four sequences with `IsLoading` true at the start: staying on the tab opens the room once when the loading ends; changing the tab means it never opens, even after returning to the tab; disappearing holds it back until the next appearance; and disappearing for good leaves it unopened. A further case should check that a second appearance after the room has been opened does not open it again. Pages created without a room, as the legal warning and onboarding view models do, have `_room` null and so pass through all the new checks untouched.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Main tabs: home, vehicles, dealer, chat and profile. It follows the chat tab's icon from
-    /// TabMenuViewModel and, when opened from a chat notification, opens that room.
+    /// TabMenuViewModel and, when opened from a chat notification, opens that room, unless the
+    /// user turns to another tab before it can be opened.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabMenuPage : TabbedPage
     {
+        // Room still to be opened, null once opened or given up, and the tab it was asked for on.
         private string _room;
+        private Page _roomTab;
+
+        // Chat rooms whose loading is being waited for, null while there is no wait.
+        private ChatRoomViewModel _awaitedRooms;
+
         private bool _appeared;
 
         public TabMenuPage()
@@ -25,31 +32,35 @@
         }
 
         /// <summary>
-        /// Opens on the given tab and, once shown, pushes the chat of the given room.
+        /// Opens on the given tab and, once shown, pushes the chat of the given room. The room is
+        /// given up if the user picks another tab first.
         /// </summary>
         public TabMenuPage(int tab, string room) : this()
         {
             CurrentPage = Children[tab];
+            _roomTab = CurrentPage;
             _room = room;
         }
 
         /// <summary>
         /// The vehicles are loaded here because their load needs the vehicle tab to exist; the
         /// home data and the chat rooms are loaded by AutofacBootstrap.InitializeServicesData.
+        /// They are loaded the first time only, but a pending room is taken up every time.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (_appeared)
-            {
-                return;
-            }
-
+            var firstTime = !_appeared;
             _appeared = true;
             if (!string.IsNullOrEmpty(_room))
             {
                 OpenRoom();
+            }
+
+            if (!firstTime)
+            {
+                return;
             }
 
             try
@@ -59,6 +70,31 @@
             catch (Exception ex)
             {
                 Log.Error(GetType().Name, "Error loading the customer vehicles.", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is pushed while the page is out of sight: the wait ends here and OnAppearing
+        /// takes the room up again, so a page that was closed meanwhile never opens it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopWaiting();
+        }
+
+        /// <summary>
+        /// Turning to another tab gives the pending room up. Changes made before the page is
+        /// first shown are not the user's and leave it pending.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (_appeared && _room != null && CurrentPage != _roomTab)
+            {
+                StopWaiting();
+                _room = null;
             }
         }
 
@@ -73,28 +109,41 @@
         /// </summary>
         private void OpenRoom()
         {
+            StopWaiting();
+
             var chatRoomViewModel = ServiceLocator.Current.GetInstance<ChatRoomViewModel>();
             if (chatRoomViewModel.IsLoading)
             {
-                chatRoomViewModel.PropertyChanged += OnChatRoomsLoaded;
+                _awaitedRooms = chatRoomViewModel;
+                _awaitedRooms.PropertyChanged += OnChatRoomsLoaded;
                 return;
             }
 
-            chatRoomViewModel.OpenPageDeepLink(_room);
+            // No longer pending from here on, so coming back from the chat does not open it again.
+            var room = _room;
+            _room = null;
+            chatRoomViewModel.OpenPageDeepLink(room);
             chatRoomViewModel.OnCollectionChangedDeepLink(this, null);
-            _room = null;
+        }
+
+        private void StopWaiting()
+        {
+            if (_awaitedRooms != null)
+            {
+                _awaitedRooms.PropertyChanged -= OnChatRoomsLoaded;
+                _awaitedRooms = null;
+            }
         }
 
         /// <summary>
         /// The loaded change can be raised again while it is being raised (the list's refresh
-        /// binding sets IsLoading back), so the room is opened only while it is still pending.
+        /// binding sets IsLoading back), so the room is opened only while it is still waited for.
         /// </summary>
         private void OnChatRoomsLoaded(object sender, PropertyChangedEventArgs args)
         {
             var chatRoomViewModel = (ChatRoomViewModel)sender;
-            if (args.PropertyName == nameof(ChatRoomViewModel.IsLoading) && !chatRoomViewModel.IsLoading && _room != null)
+            if (args.PropertyName == nameof(ChatRoomViewModel.IsLoading) && !chatRoomViewModel.IsLoading && _awaitedRooms != null)
             {
-                chatRoomViewModel.PropertyChanged -= OnChatRoomsLoaded;
                 OpenRoom();
             }
         }
